A word in a user dictionary can only be erased or looked up by its notation. When one notation is registered with two readings, erasing it through EraseWordInFile or EraseWordInMemory removes both, and ContainsWordInFile and ContainsWordInMemory cannot tell which reading is present.

Let callers of these four methods also give a reading, placed directly after the word, so that only entries with that notation and that exact reading are erased or reported. A null reading should mean any reading. Existing calls without a reading must keep behaving as they do now. This lets someone correct one bad reading without losing the others.

Both erase methods work the same way today. They search for the word, walk the resulting items, and keep each entry whose notation equals the word under StringComparer.CurrentCulture. Every entry that passes is removed by its key through ATTS_eraseWordA, with the file kind and a path in one case and the memory kind and null in the other. Notation is the only thing compared, so the reading of an entry never influences whether it goes. The two contains methods end in s >= 1, a bare count, which says that something matched but not with which reading.

That is too coarse for Japanese, where one notation often has several legitimate readings. Take 市場 registered twice, once as シジョウ and once as イチバ. EraseWordInMemory("市場") sees two entries whose notation equals the word and erases both keys. Someone who only wants to drop イチバ has to erase everything and register シジョウ again. The engine already removes by key, so the precision is available; what is missing is a way for the caller to say which entry is meant.

I add overloads that take the reading after the word and keep the path last for the file variants. With them, EraseWordInMemory("市場", "イチバ") passes over the シジョウ entry, because its reading differs, and erases only the イチバ key. Afterwards ContainsWordInMemory("市場", "イチバ") gives false and ContainsWordInMemory("市場", "シジョウ") gives true, while the one-argument check still only reports that some match exists.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and any place that passes one of them as a delegate would stop compiling. Overloads leave the present signatures alone. The old erase methods forward with a null reading, and null accepts every reading, so they select exactly the entries they select now. I leave the old contains methods untouched, since they trust the engine's count whereas the new ones compare notation themselves, and swapping one for the other could change an answer if the engine's search is looser than equality.

I could instead put the reading into the native search structure and let the engine narrow the result. I prefer to filter on the managed side: the erase methods already recheck notation after the search, which suggests the search result is not taken as exact, and I have no firm knowledge of how the engine compares readings. One small private predicate holds the rule for all four overloads, so erasing and checking cannot drift apart in what they consider the same word.

The notation keeps its current-culture comparison, because changing that would alter existing results. For the reading I use an ordinal comparison. A phonetic string may carry marks besides kana, and two readings that differ only in such a mark should count as different; a linguistic comparison could treat some characters as insignificant. The price is that the caller has to supply the reading in the form the dictionary reports. If the engine normalises character width when it stores a word, a reading typed in another width will not match, and that still has to be checked against a real dictionary.

An empty reading is not the same as null: it matches only an entry whose reading is itself empty, so an accidental empty string cannot wipe every reading of a word. A reading that matches nothing makes the erase a quiet no-op, as an unknown word probably does today. The new contains overloads hold the search result in a using declaration, because it wraps native data and nothing needs it once the answer is known; Any runs to completion before the result is released.

Tests need the engine and a scratch dictionary. They should register 市場 with both readings, erase one and confirm that the other survives, for file and memory alike. They should also confirm that a null reading and the old call each remove both, and that an unmatched or empty reading removes neither. The synthesize system refreshes its wrappers through ResetWordInMemory, so a reset after duplicate notations deserves one case too.

@@ -347,11 +347,20 @@
 
     public void EraseWordInFile(string word, string path)
     {
+        EraseWordInFile(word, null, path);
+    }
+
+    /// <summary>
+    /// Erases only the entries of the word that have the given reading. A null phonetic erases the
+    /// word under every reading.
+    /// </summary>
+    public void EraseWordInFile(string word, string? phonetic, string path)
+    {
         // The engine search results are filtered again so that only entries whose notation equals
-        // the word under current-culture comparison are erased. Each of those is removed by its
-        // key.
+        // the word under current-culture comparison, and whose reading matches, are erased. Each
+        // of those is removed by its key.
         foreach (var (key, entry) in FindByWordInFile(word, path).Items)
-            if (StringComparer.CurrentCulture.Equals(word, entry.notation))
+            if (IsSameWord(word, phonetic, entry.notation, entry.phonetic))
                 _dll.ATTS_eraseWordA(_instance, UserDictonaryKind.ATTS_D_USERDIC_KIND_FILE, path, key).Check();
     }
 
@@ -368,6 +377,14 @@
         // s is the number of matches the engine reports, so any count from one upward means the
         // word is present.
         return s >= 1;
+    }
+
+    public bool ContainsWordInFile(string word, string? phonetic, string path)
+    {
+        // Compares the entries themselves, because the match count alone does not tell which
+        // readings were found.
+        using var entries = FindByWordInFile(word, path);
+        return entries.Items.Any(kv => IsSameWord(word, phonetic, kv.Value.notation, kv.Value.phonetic));
     }
 
     public FsUserDicEntries FindByWordInFile(string word, string path)
@@ -436,8 +453,13 @@
 
     public void EraseWordInMemory(string word)
     {
+        EraseWordInMemory(word, null);
+    }
+
+    public void EraseWordInMemory(string word, string? phonetic)
+    {
         foreach (var (key, entry) in FindByWordInMemory(word).Items)
-            if (StringComparer.CurrentCulture.Equals(word, entry.notation))
+            if (IsSameWord(word, phonetic, entry.notation, entry.phonetic))
                 _dll.ATTS_eraseWordA(_instance, UserDictonaryKind.ATTS_D_USERDIC_KIND_MEMORY, null, key).Check();
     }
 
@@ -452,6 +474,12 @@
         return s >= 1;
     }
 
+    public bool ContainsWordInMemory(string word, string? phonetic)
+    {
+        using var entries = FindByWordInMemory(word);
+        return entries.Items.Any(kv => IsSameWord(word, phonetic, kv.Value.notation, kv.Value.phonetic));
+    }
+
     public FsUserDicEntries FindByWordInMemory(string word)
     {
         var w = new TATTSLngDicWordA
@@ -482,6 +510,14 @@
     public void ResetWaveParameters()
     {
         _dll.ATTS_resetWaveParameter(_instance).Check();
+    }
+
+    private static bool IsSameWord(string word, string? phonetic, string? entryNotation, string? entryPhonetic)
+    {
+        // A null phonetic accepts any reading. Readings are compared ordinally, so two that differ
+        // in a single mark count as different.
+        return StringComparer.CurrentCulture.Equals(word, entryNotation)
+               && (phonetic == null || string.Equals(phonetic, entryPhonetic, StringComparison.Ordinal));
     }
 
     private void LoadLanguageDictionary(string langDictionary)
